When the clearance tool reads a selection that holds mesh points, it ignores them, although a picked face already counts as its whole body. Picking two faces of one body also makes that body both source and target, so it is measured against itself. A mesh point should count as its mesh, and each object should count once, however many of its parts are selected.

The loop in UpdateDeviation assigns the source and target roles directly from each SelectionPoint. A target that is an IMesh takes the mesh branch. Anything else goes to the other branch, where an INominalFace is replaced by its Parent and every other type is cast with `as INominalBody`. An IMeshPoint is neither a face nor a body, so body ends up null and the point is silently dropped. The loop also never asks whether the resolved body already holds a role, so a second face of the same body lands in Target while Source is that same body. The tool is started by a command on the active window, so parts selected beforehand probably reach this loop as they are.

Two inputs show the effect. With a point of mesh M and body B selected, the present lines skip the point, make B the source and leave the target null. With the change, the point resolves to M, so M becomes the source and B the target, as if the mesh itself had been picked. With two faces of body B1 selected, the present lines set both Source and Target to B1. With the change, B1 is listed once, so it is only the source and the target stays open for another object.

I resolve parts to whole objects in a separate step, before WalkSelection decides the order. Adding a mesh point case and a "same as source" test inside the loop looks smaller, but it fails when an object recurs. Take a face of B1, a face of B2 and another face of B1. A test against the source alone gives B1 and B2 in the normal order, but the reversed walk also starts at B1, so swapping changes nothing. If duplicates are removed first, the list is B1, B2, and reversing it gives B2, B1.

The new method keeps the first position of each object in a List, because the roles depend on order. Contains compares with Equals and scans only the distinct objects, so many points on one mesh stay cheap. It relies on Parent of a mesh point being the mesh, just as the loop already relies on Parent of a face being the body. WalkSelection keeps its logic and only changes its element type from SelectionPoint to IEvaluation. The face lookup in the body branch is then redundant and goes away. Selected objects of other kinds pass through unchanged and are still skipped, because the cast to INominalBody yields null.

A test should pin down a mesh point with a body, in both selection orders, with the mesh as source each time. It should also cover two faces of one body leaving Target null, and the B1, B2, B1 case in normal and reversed order. Whole bodies and whole meshes should keep the roles they get today, including two meshes, where the later one becomes the source.

@@ -471,14 +471,31 @@
 
 
         /// <summary>
+        /// A mesh point stands for its parent mesh and a face for its parent body. An object
+        /// selected through several of its parts is listed once, at its first position.
+        /// </summary>
+        static List<IEvaluation> GetWholeObjects(IEnumerable<SelectionPoint> points)
+        {
+            List<IEvaluation> wholeObjects = new List<IEvaluation>();
+            foreach (SelectionPoint p in points)
+            {
+                bool isPart = p.Target is IMeshPoint || p.Target is INominalFace;
+                IEvaluation wholeObject = isPart ? p.Target.Parent : p.Target;
+                if (!wholeObjects.Contains(wholeObject))
+                    wholeObjects.Add(wholeObject);
+            }
+            return wholeObjects;
+        }
+
+        /// <summary>
         /// A lazy iterator; in the reverse case the collection is copied into an array first so it
         /// can be indexed from the end.
         /// </summary>
-        static IEnumerable<SelectionPoint> WalkSelection(ICollection<SelectionPoint> selection, bool reverse)
+        static IEnumerable<IEvaluation> WalkSelection(ICollection<IEvaluation> selection, bool reverse)
         {
             if (reverse) // reverse the order
             {
-                SelectionPoint[] points = selection.ToArray();
+                IEvaluation[] points = selection.ToArray();
                 for (int i = points.Length - 1; i >= 0; i--)
                 {
                     yield return points[i];
@@ -486,7 +503,7 @@
             }
             else    // keep the same order
             {
-                foreach (SelectionPoint p in selection)
+                foreach (IEvaluation p in selection)
                 {
                     yield return p;
                 }
@@ -513,36 +530,30 @@
             deviationData.Reset();
             if (CurrentContext.SelectionPoints.Count > 0)
             {
-                foreach (SelectionPoint p in WalkSelection(CurrentContext.SelectionPoints, deviationData.Reverse))
+                foreach (IEvaluation wholeObject in WalkSelection(GetWholeObjects(CurrentContext.SelectionPoints), deviationData.Reverse))
                 {
                     // The first mesh becomes the source, and a later mesh pushes the current
                     // source into the target role. So with body B and mesh M, in either order, M
                     // is the source and B the target. With meshes M1 then M2, M2 is the source;
                     // reversed, M1 is the source.
-                    if (p.Target is IMesh)
+                    if (wholeObject is IMesh)
                     {
                         if (deviationData.Source != null)
                         {
                             deviationData.Target = deviationData.Source;
-                            deviationData.Source = p.Target;
+                            deviationData.Source = wholeObject;
                         }
                         else
                         {
-                            deviationData.Source = p.Target;
+                            deviationData.Source = wholeObject;
                         }
                     }
                     else
                     {
-                        INominalBody body;
-
-                        // A face stands for its parent body. The first body becomes the source and
+                        // The first body becomes the source and
                         // any later body overwrites the target, so with bodies B1 then B2, B1 is
                         // the source; reversed, B2 is the source.
-                        INominalFace nominalFace = p.Target as INominalFace;
-                        if (nominalFace != null)
-                            body = nominalFace.Parent;
-                        else
-                            body = p.Target as INominalBody;
+                        INominalBody body = wholeObject as INominalBody;
                         if(body != null)
                         {
                             if (deviationData.Source == null)
